In the closed-tickets metric reports that have an unassigned row, the total does not match what the report shows. The unassigned group gets its own statistics under "unassigned", yet the total is summarized from the ordinary group rows only. When many closed tickets have nobody assigned, the total describes just part of the data, and when all of them are unassigned it summarizes nothing. The total should cover the unassigned records too. The ordinary rows, the separate unassigned row and its identifier must stay as they are, and a report without unassigned records must keep its current total.

Process splits its ordered groups in two. Every group whose key is not -1 becomes a row in result.Items, identified by its key. The -1 group, when it has records, goes through the same CountStatisticsForGroup call with the same metric, but its row lands in result.Additionally as "unassigned". The total then comes from CountSummaryStatistics(result.Items), and that is the whole cause: the unassigned row sits in another list, so the summary never sees it. The comments say so openly, which means this is a rule to change and not a slip, and the comments have to change with it.

Take groups 7, 9 and -1 with 4, 6 and 10 records. Today Items holds rows 7 and 9, Additionally holds the "unassigned" row, and the summary receives two rows that stand for 10 of the 20 records. With the new rule the two published lists are identical, but the summary receives three rows standing for all 20. If the only group is -1 with 5 records, the summary today is given an empty list although the report shows a filled unassigned row; afterwards it is given that one row. With 7 and 9 only, the input is the same two rows in the same order before and after, so that total does not move.

The simplest way to get the row into the summary would be to put it in result.Items, but then it would be published as an ordinary row, which must not happen. Adding it, summarizing and removing it again would work, yet it leaves the result wrong for a moment and is easy to break later. I prefer a separate collection of the rows that count. I use a second ExtendMetricsInClosedTicketsResult as a work object, because its Items is exactly the type that CountSummaryStatistics already accepts here and the one these rows are already added to. It is a slightly heavy holder for a list, so a comment says that it is never returned.

I also consider running CountStatisticsForGroup over all records at once for the total. That would replace the way the total is calculated even for reports with no unassigned records, and those should not change. A second entry in result.Total is no better: whoever reads the result probably expects the single summary that is added today, and would have to learn which of two to trust.

Once both groups feed one total, the filter in the loop and the lookup after it must be exact complements. If one key changed without the other, records would be left out of the total or counted twice. The -1 is written out in both places now, so I give it one name, UnassignedKey, and do the same for the identifier text beside it. The values stay -1 and "unassigned", so the output keeps its form. The Any check still guards the unassigned row, so an absent or empty -1 group adds nothing to either list or to the total.

MetricsInClosedTicketsByAssigneesReportBuilder and MetricsInClosedTicketsByDepartmentsReportBuilder both derive from this class, so both reports should get the wider total unless one of them overrides Process, which still has to be checked. Two more things need checking. A consumer that already adds the unassigned figures to the total itself would now count them twice. And CountSummaryStatistics probably combines rows without looking at Identifier; if it averages per row, the unassigned row weighs as much as any other group, which is consistent with how groups are treated.

A test should use groups 7, 9 and -1 and assert that Items has two rows, that Additionally has one row identified as "unassigned", and that Total has one entry equal to the summary of all three rows. A second case with only -1 should give empty Items and a total built from that single row. A third without -1 should pin the total to the summary of Items, so that the unchanged case is protected as well.

@@ -3,7 +3,8 @@
  * It throws when the request has no MetricId, then loads that metric and groups and orders its
  * records. Each group except key -1 becomes a row in Items. The -1 group is computed the same way
  * but goes into Additionally under the identifier "unassigned". Total holds one summary computed
- * from Items alone, so the unassigned records never count toward it.
+ * from the rows of Items and Additionally together, so the unassigned records count toward it
+ * although their row is kept apart from the ordinary ones.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -17,6 +18,11 @@
 {
     internal abstract class MetricsInClosedTicketsWithAditionalReportBuilder : MetricsInClosedTicketsByGroupReport<int>
     {
+        // The loop over the ordinary groups and the lookup of the unassigned one must use the same
+        // key, otherwise records would be missing from the total or counted twice.
+        private const int UnassignedKey = -1;
+        private const string UnassignedIdentifier = "unassigned";
+
         protected MetricsInClosedTicketsWithAditionalReportBuilder(ITicketMetricEventService ticketMetricEventService, IJsonObjectSerializer jsonObjectSerializer, DateTimeZones dateTimeZones, ITicketMetricTimeService ticketMetricTimeService, IMetricRepository metricRepository)
             : base(ticketMetricEventService, jsonObjectSerializer, dateTimeZones, ticketMetricTimeService, metricRepository) {}
 
@@ -31,30 +37,38 @@
             var groups = GetMetricsGroups(parameters);
 
             var orderedGroups = OrderGroups(groups);
-            // Key -1 is the unassigned group and is handled separately below, so it is never added
-            // to Items.
-            foreach (var group in orderedGroups.Where(i => i.Key != -1))
+
+            // Collects every row that counts toward the total. It is a work object only and is
+            // never returned, so the unassigned row can join it without appearing in result.Items.
+            var summarized = new ExtendMetricsInClosedTicketsResult();
+
+            // The unassigned group is handled separately below, so it is never added to
+            // result.Items.
+            foreach (var group in orderedGroups.Where(i => i.Key != UnassignedKey))
             {
                 var statistics = CountStatisticsForGroup(group.Value.ToArray(), metric);
                 // The row is identified by the group key, for example an id of 7 for group 7.
                 statistics.Identifier = group.Key;
 
                 result.Items.Add(statistics);
+                summarized.Items.Add(statistics);
             }
 
             // The ?? supplies an empty list when no -1 group value is found, so the Any check
             // below simply skips the unassigned row.
-            var unassigned = orderedGroups.SingleOrDefault(i => i.Key == -1).Value ?? new System.Collections.Generic.List<MetricsInClosedTicketsReportDto>();
+            var unassigned = orderedGroups.SingleOrDefault(i => i.Key == UnassignedKey).Value ?? new System.Collections.Generic.List<MetricsInClosedTicketsReportDto>();
             if (unassigned.Any())
             {
                 var statistics = CountStatisticsForGroup(unassigned.ToArray(), metric);
-                statistics.Identifier = "unassigned";
+                statistics.Identifier = UnassignedIdentifier;
                 result.Additionally.Add(statistics);
+                // Published apart from the ordinary rows, but part of the total like any of them.
+                summarized.Items.Add(statistics);
             }
 
-            // Summarizes only Items; the unassigned statistics in Additionally are left out of the
-            // total.
-            var summaryStatistics = CountSummaryStatistics(result.Items);
+            // Summarizes the ordinary rows and the unassigned row together. Without unassigned
+            // records these are exactly the rows of result.Items.
+            var summaryStatistics = CountSummaryStatistics(summarized.Items);
             result.Total.Add(summaryStatistics);
             return result;
         }
